The number scanners, hexadecimal and decimal, only accept text after a number when a plain space separates the two. A PDF may equally put a tab, a line break, a form feed or a NUL there, and then a perfectly good number is reported as an error and comes back as zero. An offset followed by a newline and more text is the obvious case. Both scanners should read the first number whichever of these separators precedes or follows it. Text that scans today must keep its value, and empty or malformed numbers must still return false.

Both string scanners share one token rule: trim the text, look for the first ' ' and hand everything before it to int.TryParse. If there is no space, the whole trimmed string goes in. Trim takes care of any white space at the two ends, so the weakness only shows when the number is followed by something else and the character in between is not a space. The parser then receives the number, the separator and the start of the next item as one string, and rejects it.

Take the decimal scanner with "12345\n%%EOF". There is no space anywhere, so all of it reaches TryParse, which returns false and leaves u at 0. With "12\n0 R" the first space comes after the second number, so the parser gets "12\n0" and fails as well. The hexadecimal scanner behaves the same way: "1A 0" gives 26, while "1A\t0" returns false. Nothing is wrong with the digits in any of these; only the separator differs. PDF syntax treats tab, line feed, form feed, carriage return and NUL as white space on the same footing as a space.

I want the token rule in one place, since the two scanners are meant to agree and currently repeat it. FirstToken skips leading separators, runs to the next separator or to the end, and returns what lies between. "12345\n%%EOF" then yields "12345" and the result is 12345; "12\n0 R" yields 12; "1A\t0" yields "1A" and therefore 26. The number styles passed to TryParse stay as they are, so signs and hex digits are judged exactly as before.

NUL needs its own test because char.IsWhiteSpace does not count it, and Trim does not remove it either. It matters for the overload that takes bytes, where a NUL can sit between the digits and whatever else is in the buffer. The .NET integer parser tolerates NULs that merely trail the digits, but "1A\0F" fails today because a further character follows. With NUL as a separator the token is "1A" and the answer is 26. A leading NUL, which also causes a failure today, is skipped.

The obvious candidate for the test is the existing isspace, but it does not fit. It masks its argument to the low byte, so a char such as U+0120 would count as a space, and it says no to NUL. Teaching it about NUL would alter the answer for whoever else calls it, probably the lexing code, and that is a separate question. A small private IsSeparator next to it keeps the scanners' rule apart and leaves isspace alone.

I also considered parsing the longest valid numeric prefix, as C's sscanf does. That would turn "12abc" from an error into 12, which hides malformed input, and it goes further than the need here. A token still has to be a number in full. The results that do change are failures that become successes: "12\nabc" now gives 12, which matches what "12 abc" already gives.

Text that scans today keeps its value. If the piece before the first space parses now, any white space or NUL inside it can only be at its end, and the new token is that same piece without the tail. The font code passes parts of glyph names to the hexadecimal scanner and ignores the returned bool; a fragment like "0041" contains no separator and still gives 65. Empty text, or text made only of separators, produces an empty token, and TryParse returns false for it.

A test should pin each separator between two numbers for both scanners, separators before the number, " -12 0 R" still giving -12, and "1A 0" still giving 26. It should also check that the empty string, a lone "-" and "12abc" in the decimal scanner keep returning false, so that the wider separator set does not drift into accepting broken numbers.

@@ -40,30 +40,41 @@
 		/// </summary>
 		public const int EOF = -1;
 
+        /// <summary>
+        /// First run of characters in buf that holds no separator, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string FirstToken(string buf)
+        {
+            var start = 0;
+            while (start < buf.Length && IsSeparator(buf[start]))
+                start++;
+            var end = start;
+            while (end < buf.Length && !IsSeparator(buf[end]))
+                end++;
+            return buf.Substring(start, end - start);
+        }
+
         // Scan a string to a uint, returns false for error.
         internal static bool ScanToUint(byte[] buf, out int u)
         {
             return ScanToUint(Encoding.ASCII.GetString(buf), out u);
         }
         /// <summary>
-        /// Parses the first space-free token after trimming as hexadecimal, so "1A 0" gives 26;
-        /// empty or non-hex text returns false.
+        /// Parses the first token as hexadecimal, so "1A 0" gives 26. Any white space or NUL
+        /// ends the token, not just a space, so "1A\t0" gives 26 too; empty or non-hex text
+        /// returns false.
         /// </summary>
         internal static bool ScanToUint(string buf, out int u)
         {
-            buf = buf.Trim();
-            // After Trim the string cannot start with a space, so p is either -1 or above 0.
-            var p = buf.IndexOf(' ');
-            return int.TryParse(buf.Substring(0, p > 0 ? p : buf.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u);
+            return int.TryParse(FirstToken(buf), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u);
         }
         // Scan a string to an int, returns false for error.
         internal static bool ScanToint(string buf, out int u)
         {
             // Same token rule as the hex parser but decimal with an optional sign, so " -12 0 R"
-            // gives -12.
-            buf = buf.Trim();
-            var p = buf.IndexOf(' ');
-            return int.TryParse(buf.Substring(0, p > 0 ? p : buf.Length), NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out u);
+            // gives -12, and a number followed by a line break and more text is read as well.
+            return int.TryParse(FirstToken(buf), NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out u);
         }
         internal static bool isdigit(int c)
         {
@@ -75,6 +86,15 @@
             // Only the low byte is tested, decoded as ASCII, so bytes above 0x7F become '?' and
             // never count as space.
             return char.IsWhiteSpace(Encoding.ASCII.GetChars(new byte[] { (byte)(c & 0xFF) })[0]);
+        }
+
+        /// <summary>
+        /// White space as PDF files use it between numbers: what char.IsWhiteSpace accepts,
+        /// plus NUL. Unlike isspace it looks at the whole character, not only the low byte.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '\0' || char.IsWhiteSpace(c);
         }
 
         internal static bool IsXDigit(char c)
